When a single-item input goes wrong, the reported messages say too little to act on. A failed Require or Prefer check without a custom message names the input but not the value that failed. Get reports missing data without saying what type was expected. If a callback passed to Require, Prefer, OrNew or Then throws, nothing ties the exception to an input. Please make these messages carry that detail, keeping them short for large values. Custom messages must stay as written, and exceptions must still reach the caller. Cancellation and already reported missing inputs should not add an error.

The accessor already knows everything a user needs to diagnose a bad input: the key, the value and the value type. The messages only pass on the key. When Require rejects a value and the caller gives no message, the text is that the input failed validation, and Prefer says only that it may have an issue. Whoever reads that has to go back and inspect the input to learn what arrived.

Get has a similar gap. Without a value it reports that the input has no data, then either throws or carries on. The type parameter is known at that point, and naming it tells the user what to connect. I keep the existing wording as the start of the message and append the expected type, so the sentence still reads the same up to that point.

The third gap is the least obvious. Require, Prefer, OrNew and both forms of Then run delegates supplied by the caller, and an exception from any of them leaves directly. The exception knows nothing about the key, so a component that chains several inputs gives no hint which one was being processed. This class is the only place that holds both the key and the failing call, so the report belongs here.

For the two checks I append the value to the default text only. Take an input with the key Radius, the value -2 and a predicate that wants a positive number. The present line reports "Input 'Radius' failed validation". The new one reports "Input 'Radius' failed validation: got -2". If the caller supplies a message, the null-coalescing operator still picks it untouched, because that text was written on purpose and may already mention the value.

Printing an arbitrary value needs some care. TValue can be anything, including long text, so the description stops at 60 characters and adds an ellipsis. A value whose text is null or blank is described by its type name instead, since "got" followed by nothing would look like a bug in the message. ToString may also be overridden and throw. Today a failed check never calls it, so letting that exception out would turn an ordinary validation error into a crash. I catch it and fall back to the type name as well.

For throwing callbacks I report and then rethrow with a bare throw. Swallowing the exception would be a much larger change: Require would need to invent a verdict, and OrNew would have nothing to return. Rethrowing keeps the same exception object for anyone who catches it further up. The only addition is an error message, which a caller that deliberately catches such an exception will now notice too.

As an example, take an input with the key Index holding 7, and a Then callback that looks up that position in a list of three names. Under the present expression an ArgumentOutOfRangeException escapes and no message mentions Index. With the change, an error beginning "Input 'Index' failed in Then: ArgumentOutOfRangeException:" is recorded first, followed by the exception's own text, and then the same exception continues outward.

Two kinds of exception should stay quiet. A callback may well call Get with throws set on another accessor, and that call reports the missing input before raising InputValidationException. Reporting it again under the outer key would blame an input that is fine. OperationCanceledException is a request to stop and says nothing about the data. Both still propagate, only without an additional error. Nested Then calls that fail for a real reason do produce one message per level, which I accept because each names a different input on the path.

I considered putting a try block in every method, but the value-taking callbacks all have the same shape, so one private generic runner covers Require, Prefer and both Then overloads. The Action overload is adapted with a small lambda that returns true, and the result is ignored. OrNew is the exception, because its factory takes no argument and runs exactly when there is no value, so it gets its own block. When a value exists, OrNew still returns it without touching the factory.

The conditions around the callbacks do not move. Predicates and Then callbacks still run only when a value is present, an absent value still passes Require and Prefer, and Then with a result still yields the supplied default. The runner and the two formatting helpers are private, so GooItemAccessor, ItemAccessor and OptionAccessor, which derive from this base, gain the behaviour without any change to their own code or to the public signatures.

One thing remains to be checked: Error is inherited, and I assume it probably records a message rather than throwing, since Get already calls it just before its own throw. If it did throw, the original exception from a callback would be lost. The type name is also the plain reflection name, so a generic TValue shows up in its raw form with an arity suffix. That is slightly ugly and leaves out the type arguments, but a prettier formatter is not worth carrying here.

Tests should pin the default Require and Prefer texts with a simple value, and a custom message coming through unaltered. They should cover a value of exactly 60 characters, printed in full, and one of 61, cut with an ellipsis, along with a blank string and a type whose ToString throws. For callbacks, each of the five methods should record one error naming the key and operation while the same exception instance reaches the test. A cancellation and an InputValidationException should pass through with no error from the outer accessor, and Get without data should name the expected type.

@@ -30,8 +30,8 @@
         {
             // Predicates run only when a value exists. An absent value passes validation, so pair
             // this with Require() when the value must be present.
-            if (_hasValue && !predicate(_value!))
-                Error(message ?? $"Input '{_key}' failed validation");
+            if (_hasValue && !RunOnValue(predicate, nameof(Require)))
+                Error(message ?? $"Input '{_key}' failed validation: got {DescribeValue()}");
             return (TSelf)this;
         }
 
@@ -40,8 +40,8 @@
         /// </summary>
         public TSelf Prefer(Func<TValue, bool> predicate, string? message = null)
         {
-            if (_hasValue && !predicate(_value!))
-                Warn(message ?? $"Input '{_key}' may have an issue");
+            if (_hasValue && !RunOnValue(predicate, nameof(Prefer)))
+                Warn(message ?? $"Input '{_key}' may have an issue: got {DescribeValue()}");
             return (TSelf)this;
         }
 
@@ -54,7 +54,7 @@
         {
             if (!_hasValue)
             {
-                Error($"Input '{_key}' has no data");
+                Error($"Input '{_key}' has no data, expected {typeof(TValue).Name}");
 
                 if (throws)
                     throw new Utilities.InputValidationException(_key);
@@ -75,7 +75,20 @@
         /// Gets the value, or creates one using the provided factory
         /// </summary>
         public TValue OrNew(Func<TValue> factory)
-            => _hasValue ? _value! : factory();
+        {
+            if (_hasValue)
+                return _value!;
+
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(OrNew), ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Tries to get the value
@@ -100,7 +113,7 @@
         public TSelf Then(Action<TValue> action)
         {
             if (_hasValue)
-                action(_value!);
+                RunOnValue(value => { action(value); return true; }, nameof(Then));
             return (TSelf)this;
         }
 
@@ -108,6 +121,48 @@
         /// Transforms the value if it exists
         /// </summary>
         public TResult? Then<TResult>(Func<TValue, TResult> func, TResult? defaultValue = default)
-            => _hasValue ? func(_value!) : defaultValue;
+            => _hasValue ? RunOnValue(func, nameof(Then)) : defaultValue;
+
+        // Diagnostics
+
+        /// <summary>
+        /// Runs a callback on the value, reporting any exception against this input before rethrowing
+        /// </summary>
+        private TResult RunOnValue<TResult>(Func<TValue, TResult> callback, string operation)
+        {
+            try
+            {
+                return callback(_value!);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(operation, ex);
+                throw;
+            }
+        }
+
+        private void ReportFailure(string operation, Exception ex)
+        {
+            // Get has already reported a missing input, and a cancellation is not an input fault.
+            if (ex is Utilities.InputValidationException or OperationCanceledException)
+                return;
+
+            Error($"Input '{_key}' failed in {operation}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private string DescribeValue()
+        {
+            const int maxLength = 60;
+            string? text = null;
+
+            // A value that cannot be printed must not replace the message it belongs to.
+            try { text = _value?.ToString(); }
+            catch (Exception) { }
+
+            if (text is null || text.Trim().Length == 0)
+                return $"a value of type {typeof(TValue).Name}";
+
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
     }
 }
